Storing the patch notes locally always deletes and rewrites the file and reports nothing back. The launcher therefore cannot tell whether freshly fetched notes differ from the saved copy, for example to highlight new notes. Identical content should leave the file alone and report that nothing changed.

Today `StorePatchNotesLocally` first calls `DeleteLocalPatchNotes`, then serializes the notes and writes them with `_fileService.WriteContent`. It returns void. Every successful fetch rewrites the file even when the notes are the same as last time. The step that fetches notes probably wants to know whether anything new arrived, and it has no way to find out short of loading and comparing the old copy itself before storing.

The processor already has everything needed to answer that question. I can serialize the incoming notes and compare that text with what is already on disk. If it is the same, I return false and skip both the delete and the write. Otherwise the method deletes and writes as before and returns true. Changing the return type from void to bool is compatible. The existing caller uses it as a statement, so it still compiles and keeps getting the file written. I read the existing file with `File.ReadAllText`, the same way `LoadLocalPatchNotes` does. I compare serialized strings rather than deserializing and comparing objects, because `PatchNotes` probably has no value equality and the serializer output is what ends up on disk anyway.

If the existing file cannot be read, I log a warning and treat the notes as changed, so the method falls through to delete and rewrite exactly as it does now. A second effect is that serialization now happens before the delete. If `Serialize` throws, the previous local copy survives instead of being lost. The header comment says the class writes the notes to a local path, so I add that an unchanged copy is left in place.

Take a stored file that holds exactly the JSON produced for the incoming notes. Today it is deleted and rewritten and the caller learns nothing. With the new code it is untouched and the call returns false. If the notes gained an entry, the strings differ, the file is replaced and the call returns true. A first run with no local file also returns true. A test should pin these three cases, plus an unreadable existing file, which should still be rewritten and return true.

@@ -1,6 +1,7 @@
 /*
  * Handles the patch notes JSON: fetches it through the download service, writes it to a local
- * path, and reads or removes that local copy. Services are resolved once in the constructor from
+ * path (leaving an identical local copy untouched), and reads or removes that local copy. Services
+ * are resolved once in the constructor from
  * the runtime context. Fetch failures are logged and returned as errors, while local read failures
  * are logged and surface as null. The download uses the bare file name, so it resolves against
  * whatever base URL the download service holds.
@@ -68,12 +69,32 @@
         return patchNotesResult.Ok;
     }
 
-    public void StorePatchNotesLocally(PatchNotes patchNotes, AbsolutePath localPatchNotesPath)
+    /// <summary>
+    /// Returns false and leaves the file untouched when the local copy already holds the same JSON;
+    /// otherwise replaces it and returns true, so callers can tell whether new patch notes arrived.
+    /// </summary>
+    public bool StorePatchNotesLocally(PatchNotes patchNotes, AbsolutePath localPatchNotesPath)
     {
+        var json = _serializationService.Serialize(patchNotes);
+
+        if (_fileService.Exists(localPatchNotesPath))
+        {
+            try
+            {
+                if (File.ReadAllText(localPatchNotesPath.ToString()) == json)
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning($"Cannot compare local patch notes at [{localPatchNotesPath}]: {ex.Message}");
+            }
+        }
+
         DeleteLocalPatchNotes(localPatchNotesPath);
-
-        var json = _serializationService.Serialize(patchNotes);
         _fileService.WriteContent(localPatchNotesPath, json);
+        return true;
     }
 
     /// <summary>
